The tavern's cancel test only ever cancels a ranger, with the 120 mana price and the 60 refund written in as constants. A refund that is a flat 60 instead of half the price would pass. The test also never compares the palette's price with what is charged, and it ends once the normal menu is back, so a tavern that refuses a new training after a cancel goes unnoticed. Cover both the knight and the ranger, check the price the palette asks, and make sure the same champion can be trained again at full price afterwards.

The cancel test claims in its name that half the mana comes back, but it proves something narrower. It trains a ranger, cancels, and compares the stored mana with mana - 120 + 60. With a single champion, half of 120 and a constant 60 are the same number, so the rule in the name is never told apart from a fixed refund.

The file's header gives me the second data point, since it says the knight costs 100 mana and the ranger 120. Running the same steps for both is enough to separate the two rules. With 500 mana before, the ranger leaves 500 - 120 + 60 = 440 and the knight 500 - 100 + 50 = 450. If the refund were a flat 60, the present assertion would still see 440 and pass, while the knight case would find 460 where 450 is expected and fail.

The price is the next gap. The header says prices come from the palette, yet here the 120 is only a comment and a literal, and nothing in these lines looks at what the player is asked to pay. If the palette showed 130 for the ranger while 120 was taken, this test would stay green. I want the slot's label compared with the same number that the refund arithmetic uses, so that the price shown, the price charged and the refund all hang on one value per case.

The third gap is what happens after the cancel. The test waits for the normal menu and checks that the training menu is gone, which says little about whether the tavern is really free. The useful outcome for a player is choosing the champion again. So I tap the menu's button once more, require the slot to be ready at the full price, and start the training. The server should hold one champion again, and the mana should be down by another full price: 440 - 120 = 320 for the ranger, 450 - 100 = 350 for the knight. A leftover discount or a second refund would show up there.

A theory with two rows suits this better than a copied test, because the steps are identical and only the champion and price vary. Opening the palette and checking the slot happens twice per run, so it deserves a small helper next to Slot; I call it ReadySlot. It assumes the tavern is already selected and returns the slot without tapping it, which leaves the tap visible in the test. I do not select the tile a second time after the cancel: the normal menu is already active at that point, and tapping an already selected tile might do something else, which I would rather not depend on.

I considered putting the price check into Train, which the test uses today, and decided against it. The raid tests start a knight and a ranger through Train with three arguments, and they have no interest in the price. Leaving Train alone keeps their behaviour exactly as it is, and the cancel test simply selects the tavern and taps the slot itself.

There are a few limits to be honest about. Both prices are even, so integer halving is exact and the test does not pin how an odd price would be rounded. The second training needs enough mana left, and the 500 in the existing comment covers both cases comfortably. The helper reads the label right after the palette opens, and I expect the slots to be filled by then, though that still has to be checked by running it for both champions and on the second opening.

What the test should pin down is therefore the price shown, the mana left after the cancel on the server and in the client's scenario, the return of the normal menu, and a second training at full price that brings the training menu back. The header lists the shared steps, so it needs a sentence on the new one. The comment with the 440 sum has to cover both champions as well.

@@ -2,7 +2,8 @@
  * Trains, finishes, releases, cancels and boosts champions in the new player's tavern, reached by
  * selecting its tile and tapping its menu's button to open the champions palette. Select, Slot and
  * Train are the shared steps. Select taps a tile and waits a frame for its menu, and Slot finds a
- * palette entry by champion type. Train chains them to start a training. Prices come from the
+ * palette entry by champion type. Train chains them to start a training. ReadySlot opens the
+ * palette and finds an entry that must be ready to train at a given price. Prices come from the
  * palette, knight 100 mana and ranger 120, and crystal prices from message boxes. Server state is
  * waited for with RunUntil.
  */
@@ -85,15 +86,18 @@
             }
         }
 
-        [Fact]
-        public void A_training_cancelled_from_the_tavern_menu_gives_back_half_its_mana()
+        [Theory]
+        [InlineData("Knight", 100)]
+        [InlineData("Ranger", 120)]
+        public void A_training_cancelled_from_the_tavern_menu_gives_back_half_its_mana(string champion, int price)
         {
             using (var game = GameSession.OpenCastle())
             {
                 var menus = Object.FindObjectOfType<ContextUIController>();
                 var mana = Castle.Stored(game, ResourceTypes.Mana);
-                // The ranger costs 120 mana.
-                Train(game, Tavern, "Ranger");
+                // The palette must ask the same price that the mana is counted with below.
+                Select(game, Tavern);
+                game.Tap(ReadySlot(game, champion, price).PortraitButtonController);
                 game.RunUntil(() => menus.Tavern.TrainNormalContextUI.gameObject.activeSelf);
                 game.RunUntil(() => game.OnServer(d => d.Champions.Count) == 1);
 
@@ -104,11 +108,20 @@
                 game.RunUntil(() => game.OnServer(d => d.Champions.Count) == 0);
 
                 Assert.False(box.Panel.gameObject.activeSelf);
-                // Half of the 120 comes back: with 500 mana before, 500 - 120 + 60 = 440.
-                Assert.Equal(mana - 120 + 60, Castle.Stored(game, ResourceTypes.Mana));
-                game.RunUntil(() => BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Mana) == mana - 120 + 60);
+                // Half of the price comes back: with 500 mana before, the knight leaves
+                // 500 - 100 + 50 = 450 and the ranger 500 - 120 + 60 = 440.
+                var left = mana - price + price / 2;
+                Assert.Equal(left, Castle.Stored(game, ResourceTypes.Mana));
+                game.RunUntil(() => BuildingProcessScenario.Instance.GetResourceAmount(ResourceTypes.Mana) == left);
                 game.RunUntil(() => menus.Tavern.NormalContextUI.gameObject.activeSelf);
                 Assert.False(menus.Tavern.TrainNormalContextUI.gameObject.activeSelf);
+
+                // The tavern is free again: it is still selected, and the same champion trains
+                // for the full price, taken from the mana that was left.
+                game.Tap(ReadySlot(game, champion, price).PortraitButtonController);
+                game.RunUntil(() => game.OnServer(d => d.Champions.Count) == 1);
+                Assert.Equal(left - price, Castle.Stored(game, ResourceTypes.Mana));
+                game.RunUntil(() => menus.Tavern.TrainNormalContextUI.gameObject.activeSelf);
             }
         }
 
@@ -243,6 +256,20 @@
             return palette.ItemControllers.Single(s => s.ChampionType == type);
         }
 
+        static ChampionsPalleteItemController ReadySlot(GameSession game, string champion, int price)
+        {
+            // The tavern must be selected already, with its normal menu showing. The slot is
+            // returned untapped, so the caller decides when the training starts.
+            var menus = Object.FindObjectOfType<ContextUIController>();
+            game.Tap(menus.Tavern.NormalContextUI.FunctionalButtonController);
+            var palette = menus.Tavern.ChampionsPalleteWindow;
+            Assert.True(palette.gameObject.activeSelf);
+            var slot = Slot(palette, champion);
+            Assert.True(slot.PreparationReady.Container.activeSelf);
+            Assert.Equal(price.ToString(), slot.PreparationReady.PriceLabel.text);
+            return slot;
+        }
+
         static UIButtonController Release(Assets.Scripts.UIScreens.Builder.Buildings.Tavern.ChampionInfo.ChampionInfoWindowController info)
         {
             // The champion window's release button, reached by its field name; the same button
